An empty schema data set can only be told its provider type. Its lower-case and case-sensitivity answers are then guesses from that type until a database row is present, even when the caller already knows that the real system is set up differently. Let callers state either answer, or both, when they create the data set, and let them create an empty one that follows an existing data set. A database row must still win over anything stated at creation. Data sets created the way they are today must keep answering as they do now.

IsLowerCaseSystem and IsCaseSensitiveSystem each answer in two steps today. If the Databases table has a row and the relevant column is not null, the value from the first row is returned. Otherwise the code goes straight to a test on ProviderType. Nothing sits between those steps, so a data set without a database row has only its provider to go by.

That is a weak basis, because the columns exist precisely so that a system can differ from its provider's usual behaviour. A caller that has read the real flags from one data set and then starts a new, empty one loses them. The existing factory is documented as taking a data provider type as default, and that is the only thing it can be told about the system.

The need is real in the program. The DDL editor creates a data set from a provider type and then adds a database row to it by hand, passing the two case flags read from a data set. Until such a row is in, the new instance can only repeat the provider's convention.

A concrete case shows the loss. Take a source whose provider satisfies the first test in both properties, with a row that says IsLowerCase true and IsCaseSensitive false. The source answers true and false. An empty data set made for the same provider answers false for lower case and true for case sensitivity, because those are the values the two provider branches return. Both answers are the reverse of what the source says.

I want a middle step: a value stated at creation, consulted after the row and before the provider. Two nullable fields, defaultIsLowerCase and defaultIsCaseSensitive, hold it. They have to be nullable, since a plain bool cannot tell "stated as false" from "never stated", and the second must still leave the decision to the provider.

The order matters. A row describes the actual database, so it stays first. The stated value is only a stand-by and must not mask a row that arrives later. The null test on the row column also stays, so a row that leaves one flag empty falls to the stated value for that flag alone, and only then to the provider.

I put the row-then-stated lookup into two private properties, KnownIsLowerCase and KnownIsCaseSensitive, which return null when neither source has an answer. The public properties use them and keep their provider branches. The lookup could sit inline in each getter, but the creation path that follows another data set needs the same question answered without the provider guess, and I would rather not write the row check twice per flag.

That distinction is why the template overload does not simply read the two public properties. Those always give a definite answer, so a mere guess would be written into the new instance as though somebody had stated it. If a row of a different provider with an empty flag were added later, the frozen guess would beat that provider's own convention. Passing the nullable values keeps unknown as unknown.

For callers I add two overloads of CreateInstance instead of extra optional parameters on the existing one. The present signature then stays intact, so calls with a single provider type bind as before, and assemblies already built against it still find it. The three-argument overload takes both flags as nullable, so one can be stated and the other left open. It builds on the one-argument factory, so whatever that does to a new instance applies here as well.

The overload that takes a data set passes on its ProviderType and its two known flags. It copies no rows, and its summary says so, because "template" could otherwise be read as a copy. It does not follow the template afterwards either: the values are taken once. A null template raises ArgumentNullException, which is clearer than a failure on the first property read.

Running the earlier case through the new path, the template's row gives true and false, these become the stated values, and the empty data set answers true for lower case and false for case sensitivity, matching its source. As a second case, take the same provider with null for lower case and false for case sensitivity. Lower case still comes out as false from the provider branch, while case sensitivity is now false where the provider branch alone would give true.

Existing callers should see no difference. An instance made without stated flags has null in both fields, so the known value is null whenever the row gives none, and the getters go on to the same provider test as today. Where the row has a value, it is returned exactly as before. The provider conditions themselves are not touched; I only want a comment there saying when they apply.

One limit is worth keeping in mind. The two fields are plain members of the class, not part of any table, so they do not become schema data. Clone and Copy from the base class probably do not carry them over, and neither does saving to XML. That seems acceptable for a creation-time default, and storing them would mean altering a saved format, which I do not want.

A test should pin the order for each flag separately: a row value beats a stated one, a stated one beats the provider, and a null stated value leaves the provider's answer. It should also cover a row with one flag null, a template with a row, a template without a row but with stated flags, and a template with neither, whose offspring must still react to a provider row added later. A last check is that creating from a template leaves the Databases table of the new data set empty.

@@ -141,6 +141,16 @@
         private global::System.Data.DataRelation relationTablePartitions_TablePartitions;
 
         /// <summary>
+        /// Lower case flag given at creation, null if it was not given.
+        /// </summary>
+        private bool? defaultIsLowerCase;
+
+        /// <summary>
+        /// Case sensitivity flag given at creation, null if it was not given.
+        /// </summary>
+        private bool? defaultIsCaseSensitive;
+
+        /// <summary>
         /// Creates a new instance of the <see cref='DBSchemaDataSet'/> class using provided data provider type as default.
         /// </summary>
         public static DBSchemaDataSet CreateInstance(Nordemex.MPP.Common.DatabaseUtils.DataProviderType providerType = Nordemex.MPP.Common.DatabaseUtils.DataProviderType.None)
@@ -167,6 +177,38 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref='DBSchemaDataSet'/> class using provided data provider type
+        /// and case rules as defaults. A database row that states a case rule takes precedence over them.
+        /// </summary>
+        /// <param name="providerType">Default data provider type.</param>
+        /// <param name="isLowerCase">Default lower case flag, or null to let the provider decide.</param>
+        /// <param name="isCaseSensitive">Default case sensitivity flag, or null to let the provider decide.</param>
+        public static DBSchemaDataSet CreateInstance(Nordemex.MPP.Common.DatabaseUtils.DataProviderType providerType, bool? isLowerCase, bool? isCaseSensitive)
+        {
+            DBSchemaDataSet result = CreateInstance(providerType);
+            result.defaultIsLowerCase = isLowerCase;
+            result.defaultIsCaseSensitive = isCaseSensitive;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new empty instance of the <see cref='DBSchemaDataSet'/> class which takes its default
+        /// provider type and case rules from another data set. No rows are copied.
+        /// </summary>
+        /// <param name="template">Data set to take the defaults from.</param>
+        public static DBSchemaDataSet CreateInstance(DBSchemaDataSet template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            // Pass only the rules that are really known, not the ones guessed from the provider.
+            return CreateInstance(template.ProviderType, template.KnownIsLowerCase, template.KnownIsCaseSensitive);
+        }
+
+        /// <summary>
         /// Gets a type of database provider.
         /// </summary>
         public Nordemex.MPP.Common.DatabaseUtils.DataProviderType ProviderType
@@ -183,15 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lower case flag: from the database row, else as given at creation, else by provider.
+        /// </summary>
         public bool IsLowerCaseSystem
         {
             get
             {
-                if(this.Databases.Count > 0 && !this.Databases[0].IsIsLowerCaseNull())
-                {
-                    return this.Databases[0].IsLowerCase;
-                }
-
+                bool? known = this.KnownIsLowerCase;
+                if (known.HasValue)
+                {
+                    return known.Value;
+                }
+
+                // Nothing is known about this system, so the provider decides.
                 if (Nordemex.MPP.Common.DatabaseUtils.IsNetezza(this.ProviderType))
                 {
                     return false;
@@ -201,15 +248,20 @@
              }
         }
 
+        /// <summary>
+        /// Gets the case sensitivity flag: from the database row, else as given at creation, else by provider.
+        /// </summary>
         public bool IsCaseSensitiveSystem
         {
             get
             {
-                if (this.Databases.Count > 0 && !this.Databases[0].IsIsCaseSensitiveNull())
-                {
-                    return this.Databases[0].IsCaseSensitive;
+                bool? known = this.KnownIsCaseSensitive;
+                if (known.HasValue)
+                {
+                    return known.Value;
                 }
                 
+                // Nothing is known about this system, so the provider decides.
                 if (Nordemex.MPP.Common.DatabaseUtils.IsNetezza(this.ProviderType) || Nordemex.MPP.Common.DatabaseUtils.IsGreenPlum(this.ProviderType))
                 {
                     return true;
@@ -220,6 +272,40 @@
         }
 
         /// <summary>
+        /// Gets the lower case flag of the database row, or else the one given at creation.
+        /// Null means that neither is there.
+        /// </summary>
+        private bool? KnownIsLowerCase
+        {
+            get
+            {
+                if (this.Databases.Count > 0 && !this.Databases[0].IsIsLowerCaseNull())
+                {
+                    return this.Databases[0].IsLowerCase;
+                }
+
+                return this.defaultIsLowerCase;
+            }
+        }
+
+        /// <summary>
+        /// Gets the case sensitivity flag of the database row, or else the one given at creation.
+        /// Null means that neither is there.
+        /// </summary>
+        private bool? KnownIsCaseSensitive
+        {
+            get
+            {
+                if (this.Databases.Count > 0 && !this.Databases[0].IsIsCaseSensitiveNull())
+                {
+                    return this.Databases[0].IsCaseSensitive;
+                }
+
+                return this.defaultIsCaseSensitive;
+            }
+        }
+
+        /// <summary>
         /// Begins loading of all the tables.
         /// </summary>
         public void BeginLoadData()
